The Preview menu prints a shortcut next to its rows, but that text is only decoration: the keys do nothing unless someone wires the same combinations by hand somewhere else. The label and the working key can then drift apart without anyone noticing. A window should be able to opt in from XAML, the way a menu already opts in to the standard rows, and get every shortcut the menu shows, running the same command with the same parameter. Opting out again must take away only those keys and leave the window's other ones alone. Menus, and windows that do not opt in, stay as they are.

The menu rows come from one ordered sequence of entries, and the class comment makes a point of that: read once, emitted wherever asked. The gesture is the one part of an entry that does not live up to it. Fill copies entry.Gesture into InputGestureText, and the comment above that assignment says plainly that it is display text and that the keys have to be wired as input bindings elsewhere. So the string a user reads and the key a user presses are two separate facts.

That matters because nothing ties the two together. If a gesture changes in the entry, every filled menu shows the new text while the old key keeps working, or no key works at all. The same goes for the parameter: a hand-written key binding has to repeat the command name and the scope, and a slip there makes the shortcut do something other than the row it is printed on. WPF never compares InputGestureText with any binding, so the mismatch stays silent.

The cure is to let the entries produce the key bindings too. I add a method, BindKeys, that walks Entries and builds one KeyBinding for each entry that has both a gesture and a command. An entry without a gesture has no key to offer, and an entry without a command has nothing to run, so both are skipped. A separator normally has neither and drops out by the same test, with no need to look at the header.

Take an entry with the gesture "Shift+F12", the command PreviewCommand and the parameter "Scene". Under the present lines the row gets InputGestureText "Shift+F12" and that is the end of it; pressing the keys does nothing on this class's account. Under the new lines, an element that has opted in also receives a KeyBinding whose gesture is Key.F12 with ModifierKeys.Shift, whose CommandParameter is "Scene" and whose Command is bound to PreviewCommand. An entry with a null gesture gives no binding, before or after.

I could instead change the entry to hold a KeyGesture and derive the label from it. That would make a malformed gesture impossible to write, but it changes the type of a public record member that other code may read, and the printed text would then depend on how WPF formats the gesture. Keeping the string and parsing it with KeyGestureConverter leaves the label exactly as it is. I use the invariant conversion because the strings are written in code and not typed by a user.

Another tempting route is to have Fill register the keys on whatever window the menu sits in. I decide against it. Fill takes any ItemsControl, which may not be in a window when it runs, and the same menu may be filled in several places, so the keys would be registered several times over. A menu is also the wrong scope: the shortcut should work while the focus is anywhere in the window, which means the binding belongs on the window or another enclosing element. Choosing that element is the host's business.

So the switch is a second attached property, Shortcuts, next to Standard and written the same way in XAML. It applies to any UIElement, since that is the type that carries InputBindings here. The default is false, so an element that never mentions it gets no new bindings. The Standard property and what Fill puts in a menu are untouched; only the comment about the gesture text is reworded, because its claim that the keys must be wired elsewhere no longer holds.

The command is bound and not assigned, in the same spirit as the menu item. A KeyBinding is not a FrameworkElement and has no SetBinding of its own, so I go through BindingOperations. It is a Freezable, though, and once it is in an element's InputBindings it takes its data context from that element. Opting in before the data context is set is therefore fine, and so is replacing the view model later. The one demand on the host is that its data context exposes the same command names that the menu's does, which is probably the case for the main window but still has to be checked wherever the switch is used.

Turning the switch off needs more care than it does for Standard, which simply leaves its items in place. A leftover menu row is at least visible, whereas a leftover key is a surprise. Clearing InputBindings would be wrong, since the window may well have bindings of its own. So BindKeys records the bindings it created in a private attached property on the element, and ReleaseKeys removes precisely those and forgets the record.

That record also makes repeated calls safe. BindKeys is public, like Fill, so it can run more than once on one element; it releases the earlier set before adding the new one and the keys never pile up. The order inside the method is deliberate too. All gestures are parsed into a list first, and the element is touched only afterwards. A gesture that the converter rejects throws before anything has changed, so the element keeps whatever it had.

There is one thing to check when a window adopts this. If it already declares key bindings for the same combinations, the two sets overlap. WPF runs a single matching binding for a key press on an element, so the command should not fire twice, but the hand-written ones become redundant and ought to go when the switch is turned on. Because the behaviour is opt-in, that can happen window by window.

A test on an STA thread should pin down the correspondence and not a fixed list: after opting in, the element's KeyBindings match, in order, the entries that have both a gesture and a command, with equal parameters and with the gesture parsed from the entry's own string. It should then add a foreign KeyBinding, opt out and find only that one left. Calling BindKeys twice should give the same count as calling it once. A last case sets a data context after opting in and expects the bound command to resolve.

@@ -1,17 +1,24 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace NortaRo.App.Views;
 
 /// <summary>
 /// The shared Preview menu, built once in code and emitted into any
 /// <see cref="ItemsControl"/> that asks for it: one ordered sequence of
-/// entries, read once, emitted wherever asked.
+/// entries, read once, emitted wherever asked. The same entries supply the
+/// working shortcut keys, see <see cref="BindKeys"/>.
 /// </summary>
 public static class PreviewMenu
 {
-    /// <summary>One menu row. A null <see cref="Header"/> is a separator.</summary>
+    /// <summary>
+    /// One menu row. A null <see cref="Header"/> is a separator. <see cref="Gesture"/>
+    /// is the text shown at the right of the row and, through <see cref="BindKeys"/>,
+    /// the key that runs its command, so it has to be text that a
+    /// <see cref="KeyGesture"/> can be read from, such as "Shift+F12".
+    /// </summary>
     public sealed record Entry(
         string Header,
         string? Icon = null,
@@ -77,8 +84,8 @@
 
             if (entry.Gesture is not null)
             {
-                // This is display text only; the keys themselves must be wired as input bindings
-                // elsewhere to do anything.
+                // This is display text only; BindKeys turns the same string into a working key
+                // on the element that hosts the shortcuts.
                 item.InputGestureText = entry.Gesture;   // Ctrl+S-style text at the right
             }
 
@@ -90,6 +97,66 @@
             menu.Items.Add(item);
         }
     }
+
+    /// <summary>
+    /// Gives <paramref name="target"/> a key binding for each of the <see cref="Entries"/>
+    /// that has both a gesture and a command, running that command with the same
+    /// parameter as the menu row.
+    /// </summary>
+    public static void BindKeys(UIElement target)
+    {
+        // All gestures are parsed before the target is touched, so a malformed one throws
+        // without leaving half a set behind.
+        var converter = new KeyGestureConverter();
+        var keys = new List<KeyBinding>();
+        foreach (var entry in Entries)
+        {
+            if (entry.Gesture is null || entry.Command is null)
+            {
+                continue;
+            }
+
+            var key = new KeyBinding
+            {
+                Gesture = (KeyGesture)converter.ConvertFromInvariantString(entry.Gesture)!,
+                CommandParameter = entry.Parameter,
+            };
+
+            // Bound like the menu item: the command is resolved from the target's data context.
+            System.Windows.Data.BindingOperations.SetBinding(
+                key, InputBinding.CommandProperty, new System.Windows.Data.Binding(entry.Command));
+            keys.Add(key);
+        }
+
+        // Releasing first lets BindKeys run more than once without piling up keys.
+        ReleaseKeys(target);
+        foreach (var key in keys)
+        {
+            target.InputBindings.Add(key);
+        }
+
+        target.SetValue(OwnKeysProperty, keys);
+    }
+
+    // Takes off only the bindings BindKeys added; the target's other input bindings stay.
+    private static void ReleaseKeys(UIElement target)
+    {
+        if (target.GetValue(OwnKeysProperty) is IReadOnlyList<KeyBinding> keys)
+        {
+            foreach (var key in keys)
+            {
+                target.InputBindings.Remove(key);
+            }
+
+            target.ClearValue(OwnKeysProperty);
+        }
+    }
+
+    // The bindings BindKeys put on an element, remembered so ReleaseKeys can find them.
+    private static readonly DependencyProperty OwnKeysProperty =
+        DependencyProperty.RegisterAttached(
+            "OwnKeys", typeof(IReadOnlyList<KeyBinding>), typeof(PreviewMenu),
+            new PropertyMetadata(null));
 
     // Standard="True" on an ItemsControl fills it from Entries.
     public static readonly DependencyProperty StandardProperty =
@@ -105,9 +172,35 @@
                 }
             }));
 
+    // Shortcuts="True" on a window or other element makes the gestures in Entries work there;
+    // setting it back to false takes those keys off again.
+    public static readonly DependencyProperty ShortcutsProperty =
+        DependencyProperty.RegisterAttached(
+            "Shortcuts", typeof(bool), typeof(PreviewMenu),
+            new PropertyMetadata(false, static (d, e) =>
+            {
+                if (d is UIElement target)
+                {
+                    if (e.NewValue is bool on && on)
+                    {
+                        BindKeys(target);
+                    }
+                    else
+                    {
+                        ReleaseKeys(target);
+                    }
+                }
+            }));
+
     /// <summary>
     /// Standard accessors for the attached property, used by XAML.
     /// </summary>
     public static bool GetStandard(DependencyObject d) => (bool)d.GetValue(StandardProperty);
     public static void SetStandard(DependencyObject d, bool v) => d.SetValue(StandardProperty, v);
+
+    /// <summary>
+    /// Accessors for the attached shortcuts switch, used by XAML.
+    /// </summary>
+    public static bool GetShortcuts(DependencyObject d) => (bool)d.GetValue(ShortcutsProperty);
+    public static void SetShortcuts(DependencyObject d, bool v) => d.SetValue(ShortcutsProperty, v);
 }
